A claim intimation can be filled in with values that contradict each other or are missing, and the request model has no way to say so. A dtDOD earlier than dtDOA, an estimate left at 0, a blank ailment or cover, no hospital, or an account number without its bank all look like a finished request. We want the claim model to tell a page which of its fields still need attention before anything is sent, and the balance model to tell how far an estimate goes beyond the balance. The data sent to the server must stay as it is.

ClaimIntimationModel is a bag of auto-properties today. Each value sits alone, and nothing relates dtDOD to dtDOA, or vchAccountNumber to vchIFSCCode. The header comment says as much: these are data shapes with no behavior. A page that wants to know whether a request is ready has to write those rules itself or send the request and wait for a refusal.

The server does refuse some of this. It answers a blank ailment with a message that the ailment is required, and it gives an empty reply when the cover code matches none of the card's covers. The second case is the more awkward one, since an empty reply does not tell the user which input is at fault. Both conditions, at least in their blank form, can be recognised on the request before it leaves the device.

Take a request with dtDOA on 10 March, dtDOD on 8 March, ailment "Fever", mnyEstimatedAmt never set, HospitalCode "H1", CoverCode "HL01" and vchAccountNumber "123" with every other bank field empty. Under the present lines the object holds all of that without objection, and the estimate simply reads as 0. Under the new lines GetFieldsToCorrect returns dtDOD, mnyEstimatedAmt, vchBankName and vchIFSCCode, in that order. Once the discharge value is moved to 10 March or later, the estimate is positive and the two bank fields are filled, it returns an empty list.

I return property names rather than sentences. A page can use a name to mark the matching input and choose its own wording or language, while fixed English text in a data class would force both. Each name appears for one clear reason: dtDOD, for instance, is only ever listed because it falls before dtDOA. Using nameof keeps the strings tied to the properties if one is ever renamed.

The result comes from a method and not from a property. These classes are probably turned into JSON by property name, so a new public property would most likely travel to the server as an extra field. Methods are not picked up that way, and the helpers are private besides. For the same reason I do not put checks into the setters: a setter that throws would also disturb filling the object in any order, and dtDOD may well be assigned before dtDOA.

For the dates I compare calendar days only. A pair such as 10 March 18:00 and 10 March 00:00 can easily arise when one value carries a time and the other comes from a date picker, and it describes a same-day stay, not a mistake. A null dtDOA is reported, and then dtDOD is not judged because there is nothing to compare it with. A null dtDOD is accepted, because someone may be announcing a stay that has not ended. I do not restrict future dates either, as a planned admission looks legitimate.

The estimate needs its own rule because it is a plain double, and the comment above it already warns that an unset value reads as 0. Changing it to a nullable type would express "not filled in" better, but it would alter what is serialized and could break code that reads it as a double. So 0 counts as missing, and the comparison with 0 also rejects negative numbers and NaN. Infinity would pass that comparison, so I exclude it explicitly.

A hospital is identified by either HospitalCode or vchHospitalName, and one of them is enough. The page fills HospitalCode from the selected hospital, so insisting on the name as well could flag a perfectly good choice. When both are blank I report vchHospitalName alone, which gives the page a single thing to point at. I leave enumIsOther out of it, because its values would need to be confirmed with whoever sets them before a rule could rest on them.

The bank fields are optional as a group but make little sense in fragments. If any of the name, branch, vchMICRCode, vchIFSCCode or account number has content, then the name, vchIFSCCode and the account number are all expected. Branch and vchMICRCode start the group without being demanded by it. vchAccountType does neither: a form may well preselect an account type, and that alone should not make the rest compulsory.

Exceeding the balance is a different matter from a faulty field. An estimate above the balance can still be a valid claim, so I keep it out of the list and give BalanceSumIns a GetShortfall method instead. With mnyBalSI at 50000 and an estimate of 65000 it returns 15000; with an estimate of 40000 it returns 0. When mnyBalSI is null it returns null, in keeping with the existing comment that an absent balance must not read as 0. A negative balance is treated as 0, so the shortfall never exceeds the estimate itself.

Nothing calls these methods yet, so existing callers assign and send the same properties as before. The page has to ask for the list in its own submit step, and that is a separate piece of work. The header comment has to change along with this, since "no behavior" stops being true, and the list type needs the System.Collections.Generic import.

Tests should pin down the example request above together with its order, the same-day stay with reversed times, a missing dtDOA alongside a set dtDOD, and estimates of 0, -1 and NaN. For the bank group, an account type alone must yield nothing, and a branch alone must yield the three expected names. For the shortfall, null, zero and negative balances are the cases most likely to regress. A check that a serialized request has the same field names as before would guard the promise to the server.

@@ -1,10 +1,13 @@
 /*
- * Claim data shapes with no behavior: ClaimIntimationModel gathers patient, hospital, date,
+ * Claim data shapes, nearly all plain: ClaimIntimationModel gathers patient, hospital, date,
  * estimate, policy, device and bank fields into one request, ClaimType and ClaimCategory carry
  * policy and card keys, small types hold single results such as a cover, balance, address or claim
- * number, and ClaimUpdate carries a claim number with client and user ids.
+ * number, and ClaimUpdate carries a claim number with client and user ids. ClaimIntimationModel
+ * can also name those of its fields that need correcting, and BalanceSumIns can tell how far an
+ * estimate exceeds the balance; both do so through methods, which add no serialized fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalsaVan.Models
 {
@@ -21,12 +24,32 @@
         /// </summary>
         public DateTime? dtDOA { get; set; }
         public DateTime? dtDOD { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so a same-day stay passes whatever the times of day.
+        /// </summary>
+        private void AddDateFields(List<string> fields)
+        {
+            if (dtDOA == null)
+                fields.Add(nameof(dtDOA));
+            else if (dtDOD != null && dtDOD.Value.Date < dtDOA.Value.Date)
+                fields.Add(nameof(dtDOD));
+        }
+
         public string ailment { get; set; }
         public string vchEmail { get; set; }
         /// <summary>
         /// A double, so an unset estimate reads as 0 rather than null.
         /// </summary>
         public double mnyEstimatedAmt { get; set; }
+
+        /// <summary>
+        /// False for 0, because that is how an unset estimate reads, and for NaN or infinity.
+        /// </summary>
+        private bool HasUsableEstimate()
+        {
+            return mnyEstimatedAmt > 0 && !double.IsInfinity(mnyEstimatedAmt);
+        }
 
         public int intnspid { get; set; }
 
@@ -47,12 +70,60 @@
         public string HospiAddress { get; set; }
         public int enumIsOther { get; set; }
 
+        /// <summary>
+        /// Either HospitalCode or vchHospitalName is enough to identify the hospital.
+        /// </summary>
+        private bool HasHospital()
+        {
+            return !string.IsNullOrWhiteSpace(HospitalCode)
+                || !string.IsNullOrWhiteSpace(vchHospitalName);
+        }
+
         public string vchBankName { get; set; }
         public string vchBankBranch { get; set; }
         public string vchMICRCode { get; set; }
         public string vchIFSCCode { get; set; }
         public string vchAccountNumber { get; set; }
         public string vchAccountType { get; set; }
+
+        /// <summary>
+        /// Bank fields are optional as a group, but a started group needs its key fields.
+        /// vchAccountType alone does not start it, since a form may preselect a type.
+        /// </summary>
+        private void AddBankFields(List<string> fields)
+        {
+            string entered = vchBankName + vchBankBranch + vchMICRCode + vchIFSCCode + vchAccountNumber;
+            if (string.IsNullOrWhiteSpace(entered))
+                return;
+
+            AddIfBlank(fields, nameof(vchBankName), vchBankName);
+            AddIfBlank(fields, nameof(vchIFSCCode), vchIFSCCode);
+            AddIfBlank(fields, nameof(vchAccountNumber), vchAccountNumber);
+        }
+
+        /// <summary>
+        /// Names the properties that are missing or contradict another one; empty when the request
+        /// is ready to send. A method rather than a property, so it is not serialized.
+        /// </summary>
+        public IList<string> GetFieldsToCorrect()
+        {
+            var fields = new List<string>();
+            AddDateFields(fields);
+            AddIfBlank(fields, nameof(ailment), ailment);
+            if (!HasUsableEstimate())
+                fields.Add(nameof(mnyEstimatedAmt));
+            if (!HasHospital())
+                fields.Add(nameof(vchHospitalName));
+            AddIfBlank(fields, nameof(CoverCode), CoverCode);
+            AddBankFields(fields);
+            return fields;
+        }
+
+        private static void AddIfBlank(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                fields.Add(name);
+        }
     }
 
     public class ClaimType
@@ -92,6 +163,17 @@
         /// Nullable, so an absent balance stays null instead of reading as 0.
         /// </summary>
         public double? mnyBalSI { get; set; }
+
+        /// <summary>
+        /// The part of an estimate that the balance does not cover: 0 when it is fully covered,
+        /// null when the balance is absent. A negative balance counts as 0.
+        /// </summary>
+        public double? GetShortfall(double estimatedAmt)
+        {
+            if (mnyBalSI == null)
+                return null;
+            return Math.Max(0, estimatedAmt - Math.Max(0, mnyBalSI.Value));
+        }
     }
 
     public class ClaimIntimationResponseModel
